A caller who wants the repair reasons behind a set of items has no direct way to ask for them. The item search returns only items. The reason search accepts criteria about the reason rows alone, so picking reasons by something known only on the item means fetching items first and then querying reasons again. Let callers pass item search criteria and receive the matching items' reasons in one query, each reason once. Offer it through GET as well as POST, requiring both item and reason query authorization. Existing searches must keep their names, signatures and results.

The two searches work side by side and never meet. Each takes a serialized criteria list, turns it into an Entity SQL filter for its own target type, and applies that filter to its own table. `GetLojaConsertoItemByEntitySearchNoAssociations` yields `LojaConsertoItem` objects and `GetLojaConsertoItemMotivoByEntitySearchNoAssociations` yields `LojaConsertoItemMotivo` objects. The motivo side copies only six scalar columns, so a criterion that belongs to the item, such as its repair status, has nothing to apply to there.

Take a protocol "100" at branch "01" with items 1 and 2, where only item 1 has the wanted status. Item 1 has reasons A and B, and item 2 has reason A. Today the nearest motivo search is by protocol, which gives three rows, one of them for the wrong item. To get it right the caller first runs the item search, receives item 1, and then asks for that item's reasons. With the new query the caller passes the status criterion once and receives two rows, A and B of item 1.

The relation between the tables can be expressed with `CODIGO_FILIAL`, `PROTOCOLO` and `ITEM_CONSERTO`, which both entity types carry. I compare all three. Protocol alone would bring back item 2's reason in the example, and leaving out the branch would mix rows if two branches ever use the same protocol number. These three are probably the item's key, but I don't depend on that for correctness of the row count.

That is why I use `Any` and not a join. A join repeats a reason row for every item row it matches, so a repeated item would duplicate reasons. `Any` asks only whether a matching item exists, so each reason comes out at most once. Plain `==` comparisons also spare me an anonymous join key, where a nullable column on one side and a non-nullable one on the other would not compile.

I considered accepting two criteria lists, one for items and one for reasons, and combining both existing searches. The trouble is the parameters: both lists would go through the same filter builder, which probably generates names the same way each time, and Entity Framework rejects two parameters with the same name in one combined query. One criteria list, applied to the item side only, avoids that collision. A caller who also wants to narrow the reasons can still compose a `Where` on the returned `IQueryable`.

The new query needs the item filter without the item projection, so that filter becomes a private method, `BuildLojaConsertoItemQuery`, returning the `ObjectQuery<LOJA_CONSERTO_ITEM>`. The public item search calls it and then projects exactly as it does now. Copying the filter steps instead would leave two places that must agree on how item criteria are read, and they would drift. The motivo projection gets the same treatment in `ProjectLojaConsertoItemMotivo`, because both motivo queries must fill the same columns.

The item filter is held in a local `IQueryable` and used inside the lambda. Entity Framework folds such a captured query into the outer one as a subquery, provided both come from the same object context, which they do since both start from `this.ObjectContext`. So the whole thing stays one deferred statement, and nothing reaches the database until the caller enumerates the result. No list of item keys is loaded into memory on the way.

Following the existing pair, there is a main query with `HasSideEffects = true`, so long criteria travel in a POST body, and a Json-named one with `HasSideEffects = false` that only forwards to it. They need names of their own, because domain service operations are addressed by name and overloads would not work. Both carry the item and the motivo authorization attributes: the result is motivo data, but the criteria are answered from item data, so a caller should be entitled to query both.

An empty or null criteria string deserves a thought. The motivo search falls back to "true" when the filter is empty and returns every reason row. The new query goes through the item filter, which I expect to fall back the same way, and would then return every reason that has an item. A reason row without a matching item is left out, which is right for a question asked about items. A null in one of the three compared columns would not match either, though they are probably never null.

Callers elsewhere in the program use the item search to load the items of a repair, so its name, signature and projection must not move, and they don't. A test should set up the two-item protocol above and check that a status criterion gives exactly the two reasons of item 1. It should also check that the same protocol number at another branch adds nothing, that an orphan reason is absent with empty criteria, and that the GET form gives the same rows as the POST form.

@@ -1,10 +1,11 @@
 /*
- * Exposes two query operations that turn a serialized list of search criteria into an Entity SQL
+ * Exposes three query operations that turn a serialized list of search criteria into an Entity SQL
  * filter over the conserto item and item motivo tables. Matching rows are projected into flat
  * LojaConsertoItem and LojaConsertoItemMotivo objects. Each query deserializes the string,
  * rewrites the criteria for the target type, has ObjectContextExtensions build the filter text and
- * its parameters, and applies both with ObjectQuery.Where under the "it" alias. The Json-named
- * method only forwards to the item motivo query. Results stay deferred until the caller enumerates
+ * its parameters, and applies both with ObjectQuery.Where under the "it" alias. The third query
+ * applies item criteria to the items and returns the motivos of those items. The Json-named
+ * methods only forward to the item motivo queries. Results stay deferred until the caller enumerates
  * them.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaConserto
@@ -28,12 +29,9 @@
         #region LojaConsertoItem
 
         /// <summary>
-        /// HasSideEffects = true makes RIA Services call this query with POST instead of GET, so a
-        /// long serialized search string travels in the body rather than the URL.
+        /// Builds the filtered item table query shared by every search that takes item criteria.
         /// </summary>
-        [Query(HasSideEffects = true)]
-        [LojaConsertoItemQueryCustomAuthorization()]
-        public IQueryable<LojaConsertoItem> GetLojaConsertoItemByEntitySearchNoAssociations(string serializedEntitySearch)
+        private System.Data.Objects.ObjectQuery<LOJA_CONSERTO_ITEM> BuildLojaConsertoItemQuery(string serializedEntitySearch)
         {
             // A null or empty string is not deserialized and becomes an empty criteria list.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -54,7 +52,18 @@
             }
             // The filter text and the parameter array are used together, so each parameter
             // referenced in the text must be in the array.
-            System.Data.Objects.ObjectQuery<LOJA_CONSERTO_ITEM> query = this.ObjectContext.LOJA_CONSERTO_ITEM.Where(filter, parameters.ToArray());
+            return this.ObjectContext.LOJA_CONSERTO_ITEM.Where(filter, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// HasSideEffects = true makes RIA Services call this query with POST instead of GET, so a
+        /// long serialized search string travels in the body rather than the URL.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaConsertoItemQueryCustomAuthorization()]
+        public IQueryable<LojaConsertoItem> GetLojaConsertoItemByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            System.Data.Objects.ObjectQuery<LOJA_CONSERTO_ITEM> query = this.BuildLojaConsertoItemQuery(serializedEntitySearch);
             // Only scalar columns are copied into new objects, so no related entities are filled
             // in.
             IQueryable<LojaConsertoItem> result = query.Select(entity => new LojaConsertoItem()
@@ -99,6 +108,17 @@
             return this.GetLojaConsertoItemMotivoByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Busca o <see cref="LojaConsertoItemMotivo"/> dos itens encontrados pela pesquisa de <see cref="LojaConsertoItem"/>
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaConsertoItemQueryCustomAuthorization()]
+        [LojaConsertoItemMotivoQueryCustomAuthorization()]
+        public IQueryable<LojaConsertoItemMotivo> GetJsonLojaConsertoItemMotivoByItemEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return this.GetLojaConsertoItemMotivoByItemEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
         [Query(HasSideEffects = true)]
         [LojaConsertoItemMotivoQueryCustomAuthorization()]
         public IQueryable<LojaConsertoItemMotivo> GetLojaConsertoItemMotivoByEntitySearchNoAssociations(string serializedEntitySearch)
@@ -115,7 +135,29 @@
                 // "true" again means an empty search returns every row.
                 filter = "true";
             }
-            System.Data.Objects.ObjectQuery<LOJA_CONSERTO_ITEM_MOTIVO> query = this.ObjectContext.LOJA_CONSERTO_ITEM_MOTIVO.Where(filter, parameters.ToArray());
+            return ProjectLojaConsertoItemMotivo(this.ObjectContext.LOJA_CONSERTO_ITEM_MOTIVO.Where(filter, parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// The criteria name LojaConsertoItem fields; the result holds the motivos of the items found.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaConsertoItemQueryCustomAuthorization()]
+        [LojaConsertoItemMotivoQueryCustomAuthorization()]
+        public IQueryable<LojaConsertoItemMotivo> GetLojaConsertoItemMotivoByItemEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            IQueryable<LOJA_CONSERTO_ITEM> items = this.BuildLojaConsertoItemQuery(serializedEntitySearch);
+            // Any becomes a subquery of the same statement and, unlike a join, never repeats a
+            // motivo row.
+            IQueryable<LOJA_CONSERTO_ITEM_MOTIVO> query = this.ObjectContext.LOJA_CONSERTO_ITEM_MOTIVO.Where(motivo => items.Any(item =>
+                item.CODIGO_FILIAL == motivo.CODIGO_FILIAL
+                && item.PROTOCOLO == motivo.PROTOCOLO
+                && item.ITEM_CONSERTO == motivo.ITEM_CONSERTO));
+            return ProjectLojaConsertoItemMotivo(query);
+        }
+
+        private static IQueryable<LojaConsertoItemMotivo> ProjectLojaConsertoItemMotivo(IQueryable<LOJA_CONSERTO_ITEM_MOTIVO> query)
+        {
             // Only six scalar columns are copied.
             IQueryable<LojaConsertoItemMotivo> result = query.Select(entity => new LojaConsertoItemMotivo()
             {
